When a parent account goes away, its plant stays in the plants collection until the plant status service answers, and remains there if that request yields no result. Plants no longer used by any account should disappear without waiting for a reply, so users aren't offered a plant they no longer have.

RequestPlantStatuses takes the distinct plant ids of the accounts and hands them straight to GetPlantStatusesAsync. Nothing touches the collection before that await, and the comment there says a null result ends the call without touching the collection or IsReady. So an account's departure reaches the plants only through a successful reply. With a slow service the stale plant lingers, and with a null result it stays until some later request succeeds. Yet the account list alone already tells us that the plant is unused; the service has nothing to add on that point.

I take the distinct ids into a local first, drop every plant whose PlantId matches none of them, and then send the same ids to the service. Doing this inside the request, rather than in a separate handler on the accounts collection, keeps every trigger on one path and makes the removal and the request work from the same snapshot of ids. Clearing the whole collection up front would be simpler, but it would also throw away plants that are still in use and their existing objects. Reconciling against the reply is still needed, since the service may answer for fewer ids than I ask for.

Take plants P1 and P2, with the only account on P1 just removed. Today the service is asked for P2 while the collection still holds P1 and P2, and a null result leaves both. With the change, P1 is gone before the call, and a null result leaves just P2. If two accounts share P1 and one goes, the ids still contain P1, so it stays. With no accounts left, every plant is dropped and the service is still asked with an empty array, as now.

I call RemoveRange only when something is unused, so the first request on an empty collection causes no needless change notification. One visible consequence is that if the accounts are briefly emptied and refilled while still ready, plants can vanish and return as new objects; whether the accounts repository does that still has to be checked. IsReady is not altered by the early removal. A test should hold the service reply pending and assert that P1 is gone and P2 is the same object, then complete with null and assert the same, and also cover the shared plant.

@@ -3,7 +3,8 @@
  * plant status service. Changes to the account collection, and either dependency becoming ready,
  * restart one shared async request operation. When either dependency becomes not ready, this
  * repository becomes not ready at once, and it becomes ready again only after a request completes.
- * The request asks for the distinct plant ids of all accounts and reconciles the collection
+ * The request first drops the plants that no account uses any more, without waiting for the
+ * service. It then asks for the distinct plant ids of all accounts and reconciles the collection
  * against the reply. Account updates are forwarded as AnyAccountUpdated, and Dispose detaches
  * every handler and disposes the operation.
  */
@@ -92,13 +93,23 @@
                 return;
             }
 
-            // Each plant id is requested once, even when several accounts share it. A null result
-            // ends the call below without touching the collection or IsReady.
+            // Each plant id is requested once, even when several accounts share it.
+            var plantIds = _parentAccountsRepository.Accounts
+                                                    .Select(a => a.PlantId)
+                                                    .Distinct().ToArray();
+
+            // The accounts alone decide that a plant is unused, so it goes before the service replies.
+            var unusedPlants = _repositoryItemsCollection
+                               .Where(i => plantIds.All(id => id != i.PlantId))
+                               .ToArray();
+            if (unusedPlants.Length > 0) {
+                _repositoryItemsCollection.RemoveRange(unusedPlants);
+            }
+
+            // A null result ends the call below without touching the remaining plants or IsReady.
             var plantStatusesResult = await _plantStatusRequestService.GetPlantStatusesAsync(
                                                                           publicCancellationToken,
-                                                                          _parentAccountsRepository.Accounts
-                                                                              .Select(a => a.PlantId)
-                                                                              .Distinct().ToArray())
+                                                                          plantIds)
                                                                       .HandleCancellationForNullable();
 
             var pairs = plantStatusesResult;
